GetPropertyValues repeats the same "was it assigned" test once for each UserCl operation, so the rule is stated four times and can drift. State it once, keeping the output order. Operations assigned before enumeration starts must still appear; ones assigned partway through no longer need to.

GetPropertyValues walks _delete, _createUserCl, _attachUserCl and _updateUserCl in that order, and for each one checks that Name is not null before yielding it. The four blocks differ only in the field they mention. A fifth operation would mean copying the block again and changing the field in two places, where a slip such as testing one field and yielding another would compile without complaint.

I want a single test inside a loop over the four fields, listed in today's order. Chaining Where over an array would be just as short, but without care it would read the fields at the moment of the call, and the comment promises that a property assigned after the call but before enumeration is still included. Keeping yield return inside the method preserves that, because nothing in the body runs until the first element is requested.

One thing does shift. At present each field is read when the walk reaches it, so assigning UpdateUserCl while the consumer is handling the _delete entry would still get it yielded. With the loop, all four fields are copied when enumeration begins, so that late assignment is missed until the sequence is enumerated again. InputPropertyInfo is probably a value type, since Name is read with no check on the field itself, so the copies are independent of the fields. Filling in an input object while it is being serialized is hardly a sensible use, but the comment says the fields are read as the sequence is walked, so it has to be reworded.

With only _createUserCl and _updateUserCl assigned, both forms yield those two entries in that order; with nothing assigned, both yield an empty sequence. A test should pin down the order with all four set, the empty case, and an assignment made between calling the method and enumerating the result. UpdateWapiSessionDataInput only holds this type inside a QueryBuilderParameter, so nothing there needs to change.

@@ -95,26 +95,17 @@
 	}
 
 	/// <summary>
-	/// The iterator is lazy: fields are read as the sequence is walked, so a property assigned
-	/// after this call but before enumeration is still included.
+	/// The iterator is lazy: all fields are read when enumeration starts, so a property assigned
+	/// after this call but before enumeration is still included; one assigned midway is not.
 	/// </summary>
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
-		if (_delete.Name != null)
+		foreach (InputPropertyInfo operation in new[] { _delete, _createUserCl, _attachUserCl, _updateUserCl })
 		{
-			yield return _delete;
-		}
-		if (_createUserCl.Name != null)
-		{
-			yield return _createUserCl;
-		}
-		if (_attachUserCl.Name != null)
-		{
-			yield return _attachUserCl;
-		}
-		if (_updateUserCl.Name != null)
-		{
-			yield return _updateUserCl;
+			if (operation.Name != null)
+			{
+				yield return operation;
+			}
 		}
 	}
 }
